When a type object's property sets are parsed a second time, its list is replaced, but the sets it dropped still name it in `DefinesType`, and a set it kept names it twice. The two sides of the relation then disagree. Reparsing should leave no stale or repeated back-references from the earlier list.

Code that edits a model also needs to add, remove or clear a type object's property sets with both sides kept in step. Adding a set already there should change nothing and say so, a null set should be refused, and losing the last set should leave the optional attribute unset.

The relation between a type object and its property sets is stored twice: the type object holds `HasPropertySets`, and each set holds the type object in `DefinesType`. The property set case in `Parse` writes both sides, but it only ever adds. It assigns a fresh list to `HasPropertySets` and then, for each entry, appends `this` to the entry's `DefinesType` under `IfcDocument.ConcListLock`. Nothing visits the entries of the list being replaced, and the comment there admits that back-references from an earlier parse stay in the sets.

Suppose type object T is parsed with sets A and B, and then parsed again with B and C. Under the present lines `HasPropertySets` ends as B, C. A's `DefinesType` still holds T although T no longer carries A, B's holds T twice, and C's holds it once. Anyone walking from A to its types finds T, and anyone counting B's types gets one too many. With the old list unlinked first, A's collection ends empty, and B and C each hold T exactly once.

The same gap shows outside parsing. `HasPropertySets` is a public field, so code that wants to attach one more set to a type object can append to the list, but it then has to remember the other collection and the lock as well. I think the root need is one place that owns the two-sided update. Parsing should use that place, and model-editing code should be able to reach it too.

So I give the class three public operations, `AddPropertySet`, `RemovePropertySet` and `ClearPropertySets`, resting on two private helpers that touch `DefinesType`. The helpers are the only code in this class that takes the lock for this purpose. The parse case calls `ClearPropertySets`, creates the new list as it does today, and links each entry through the same helper the public add uses.

An alternative is to have the parse case merely skip the append when `DefinesType` already contains T. That would cure the doubled reference in B, but A would still point at a type object that has let it go. It would also do nothing for code that edits the model after loading. Turning `HasPropertySets` into a property or a special collection would catch direct writes as well, but it is a public field, and other code may pass it by reference or rely on it being a plain list. I leave it as it is and say in a comment that writing to it directly does not update the sets.

Unlinking removes every reference to `this` from the set's `DefinesType`, not just the first. That makes it safe to call repeatedly when the old list names one set twice, and it also clears any surplus left by earlier double linking. I compare by reference, not through `List.Remove`, because that method follows whatever `Equals` the entity classes define, and two separate type objects with equal contents must not be mistaken for each other. The other entries keep their relative order. T itself can move behind them when it is linked again after a reparse, which I accept because the inverse is a set in the schema and carries no order.

Parsing must otherwise behave as it does now. A null entry is still kept in `HasPropertySets` and gets no back-reference, so both helpers ignore null. A list that names A twice still yields two entries and two references to T in A, because linking appends once per entry. An attribute that is not a `List<object>` still fails at the `foreach`, after the fresh empty list is in place, and an entry of the wrong type still fails on the cast inside the loop. The difference in those failures is that the earlier sets are already unlinked, which agrees with their having left the list.

The public add is stricter than the parser, since it serves code that acts on purpose. A null argument throws `ArgumentNullException`, which needs the `System` namespace imported. A set that is already present gives false and leaves both sides alone, so calling it twice with A leaves one entry in the list and one reference in A. If the list has never been created, the method creates it, because the field starts out as null.

Removal has one wrinkle that comes from the schema. `HasPropertySets` is an optional list with at least one element, so an empty list is not a legal value, while an absent one is. `GetAttributes` hands over whatever the field holds, so when the last set goes I set the field back to null, the same state a type object has before any sets are parsed. If T holds A twice, removing A takes out both entries, leaves A with no reference to T, and leaves the field null. Removing a set that is not there returns false before anything is touched, so even an empty list that came from parsing stays as it was.

On locking, I keep the present granularity: the lock is held for each single change to a `DefinesType` collection, not across the whole replacement. Two type objects that share a set therefore never change its collection at the same moment, which is what the lock gives today. A reader on another thread could briefly see a set unlinked between the clear and the relink. `HasPropertySets` itself is not guarded now and stays that way, so editing one type object from several threads remains the caller's concern.

Callers should need no change. `IfcTypeProduct` derives from this class and goes through `base.Parse` and `base.GetAttributes`, so it picks up the corrected reparse and the new operations, and both signatures stay the same. On a first parse there is no old list, so clearing returns at once and the outcome is the one callers get today.

Tests should pin the reparse from A, B to B, C by checking all three `DefinesType` collections, ideally with a second type object sharing B to show that its reference survives. Others should cover a repeated add, a null argument to add and remove, removal of a set that was never there, and removal of the last set ending with a null field. A parsed list containing a null entry is worth clearing too, since it goes through the null check in the unlinking helper.

@@ -1,10 +1,12 @@
 /*
  * Holds a type object's applicable-occurrence label and its property-set list, on top of four
- * attributes parsed by IfcObjectDefinition. While parsing the property sets, it also records this
- * object in each set's DefinesType collection under the shared IfcDocument.ConcListLock, so both
- * sides of the relation are linked. ObjectTypeOf starts as an empty list and is not filled in this
- * class. GetAttributes returns the base list followed by the label and the property sets.
+ * attributes parsed by IfcObjectDefinition. Parsing the property sets, and adding, removing or
+ * clearing them later, also updates each set's DefinesType collection under the shared
+ * IfcDocument.ConcListLock, so both sides of the relation stay in step. ObjectTypeOf starts as an
+ * empty list and is not filled in this class. GetAttributes returns the base list followed by the
+ * label and the property sets.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -27,11 +29,74 @@
         #region ATTRIBUTE
 
         public IfcLabel ApplicableOccurrence;
+        // Null while unset. Writing to this list directly does not update DefinesType in the sets;
+        // AddPropertySet, RemovePropertySet and ClearPropertySets do.
         public List<IfcPropertySetDefinition> HasPropertySets;
 
         #endregion
 
         public IfcTypeObject() : base() { }
+
+        #region PROPERTY SETS
+
+        // Appends a property set and records this object in its DefinesType collection. Returns
+        // false and changes nothing when the set is already in the list.
+        public bool AddPropertySet(IfcPropertySetDefinition prop)
+        {
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop");
+            }
+            if (this.HasPropertySets == null)
+            {
+                this.HasPropertySets = new List<IfcPropertySetDefinition>();
+            }
+            else if (this.HasPropertySets.Exists(item => ReferenceEquals(item, prop)))
+            {
+                return false;
+            }
+            this.HasPropertySets.Add(prop);
+            this.LinkPropertySet(prop);
+            return true;
+        }
+
+        // Takes a property set out of the list, with its back-reference. Returns false and changes
+        // nothing when the set is not in the list.
+        public bool RemovePropertySet(IfcPropertySetDefinition prop)
+        {
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop");
+            }
+            if (this.HasPropertySets == null
+                || this.HasPropertySets.RemoveAll(item => ReferenceEquals(item, prop)) == 0)
+            {
+                return false;
+            }
+            this.UnlinkPropertySet(prop);
+            // The schema asks for at least one element, so an emptied list becomes unset.
+            if (this.HasPropertySets.Count == 0)
+            {
+                this.HasPropertySets = null;
+            }
+            return true;
+        }
+
+        // Drops all property sets with their back-references and leaves the attribute unset.
+        public void ClearPropertySets()
+        {
+            if (this.HasPropertySets == null)
+            {
+                return;
+            }
+            foreach (IfcPropertySetDefinition prop in this.HasPropertySets)
+            {
+                this.UnlinkPropertySet(prop);
+            }
+            this.HasPropertySets = null;
+        }
+
+        #endregion
 
         override public void Parse(object attribute, int atbIndex)
         {
@@ -77,25 +142,15 @@
                     if (attribute != null)
                     {
                         List<object> att = attribute as List<object>;
-                        // A new list replaces any previous one, while back-references added on an
-                        // earlier parse stay in the sets.
+                        // A new list replaces any previous one, whose sets are unlinked first.
+                        this.ClearPropertySets();
                         this.HasPropertySets = new List<IfcPropertySetDefinition>();
                         foreach (IfcPropertySetDefinition prop in att)
                         {
+                            // A null entry is still kept in HasPropertySets but gets no
+                            // back-reference.
                             this.HasPropertySets.Add(prop);
-                            // The lock is taken for each element around the shared DefinesType
-                            // list, so Parse calls on different type objects that share one
-                            // property set do not add to that list at the same moment.
-                            lock (IfcDocument.ConcListLock)
-                            {
-                                // A null entry is still kept in HasPropertySets but gets no
-                                // back-reference.
-                                if (prop != null)
-                                {
-                                    prop.
-                                        DefinesType.Add(this);
-                                }
-                            }
+                            this.LinkPropertySet(prop);
                         }
                     }
                     break;
@@ -109,5 +164,30 @@
             attributes.Add(this.HasPropertySets);
             return attributes;
         }
+
+        // Both helpers take the shared lock for each set, so type objects that share one property
+        // set do not change its DefinesType list at the same moment. Null entries are ignored.
+        private void LinkPropertySet(IfcPropertySetDefinition prop)
+        {
+            if (prop != null)
+            {
+                lock (IfcDocument.ConcListLock)
+                {
+                    prop.DefinesType.Add(this);
+                }
+            }
+        }
+
+        // Removes every reference to this object, so a set listed twice is fully unlinked.
+        private void UnlinkPropertySet(IfcPropertySetDefinition prop)
+        {
+            if (prop != null)
+            {
+                lock (IfcDocument.ConcListLock)
+                {
+                    prop.DefinesType.RemoveAll(item => ReferenceEquals(item, this));
+                }
+            }
+        }
     }
 }
